Several menu tests pass without proving what they claim. The main-menu test checks that a hard-coded word is hidden before V, while it checks for the real version text once V is pressed. The options test never shows that the screen stayed full until the prompt was answered, or that the save appeared only in this run. The display test's "no display chosen before" is only assumed, and the edited-save case never checks defaults. Each of these checks should fail if the behaviour it describes breaks, and the tests should leave no state behind for later tests.

These tests drive the menus by key presses and then read the screen through two helpers. `Texts` joins the text of every active `Text` object, and `State` reads the main menu's state machine. Most checks take the form "after these keys, this text or state is present". A check like that only proves something if the text or state was absent, or different, before the keys were pressed. I went through the tests looking for places where it could already be true beforehand, or where what gets asserted before does not match what gets asserted after.

The clearest case is in the main-menu test. It asserts `DoesNotContain("CYLERIA", Texts)` before pressing V, and `Contains(Example.MenuScene.VERSION_TEXT, Texts)` after. These two checks look at different strings. If the version text were visible from the start, the first check would still pass as long as it does not happen to contain that exact word. If the title ever spells the word differently, the check says nothing at all. The pair only works as a before-and-after if both sides use the same string, so the hidden check should also use `VERSION_TEXT`. That keeps the comment above it true, since it talks about "the version text".

The type item in the same test has a similar weakness. The keys are Down, Right, then Left, and the checks are "Type: Private" and then "Type: Offline". Right followed by Left returns the item to where it started, so it must have started on Offline. Asserting that before the first Right costs nothing. Asserting that "Type: Offline" is gone after Right shows that the line was replaced and not duplicated. With the current lines, a menu that drew a second type line would still pass.

The options test has the most to pin down. After the Fullscreen item is flipped, the screen shows "Fullscreen: Off". Back then brings up "Apply screen resolution changes?", OK is pressed, and `Assert.False(Screen.fullScreen)` follows, under the comment "OK on the prompt applies at once". That final check cannot tell "applied when OK was pressed" apart from "applied as soon as the item changed", or even "was never full screen". One Right turned the item from On to Off, so it most likely started On because the screen was full. I want two checks right after the item changes: `Screen.fullScreen` is still true, and the prompt text is not up yet. With those in place, the False after OK really belongs to the OK.

The second trip through Options changes only Party Join, per the comment "Party Join, the only change". Back is pressed and the keys then go straight on to Down, Down for Quit. If that Back had brought up the apply prompt, the Down presses would land on the prompt, and the test would fail later, at the Quit step, far from the real cause. An immediate `Assert.Equal("Main", State)` after that line, plus a check that the prompt text is absent, names the failure where it happens. I put the state check right after the press with no frames in between. That matches the earlier "applied: Back now saves without asking" step, which already asserts Main straight after Back.

The save-file check after Quit has two problems. It joins both paths with `&&` inside one `Assert.True`, so a failure does not say which copy is missing, beside the game or under Cloud. I will split it into two asserts, one per path. The second problem is that the files may already exist before this test writes them. The save test's own comment says that on the first boot there is no save yet. Asserting that neither file exists right after `BootToMenu()` makes the existence checks after Quit mean "this run wrote them", not "something did at some point".

I considered also checking "Fullscreen: Off" after the restart. The "Done when" comment only promises the match type and the time limit. Fullscreen may be kept by the screen itself and not by the save, so that check could fail for reasons outside this file. I am leaving it out and not loosening anything that is already there.

The display test says it runs "with a second display attached and no display chosen before". Nothing in it makes the second half true. The final check is `Assert.Equal(1, PlayerPrefs.GetInt("UnitySelectMonitor", 0))`. If an earlier run left 1 under that key, the test passes even if Apply saves nothing. So before booting I will delete the key, and just before Apply I will assert that the key does not exist. I use `HasKey` there, not `GetInt(..., 0) == 0`, because the default value of 0 cannot tell "unset" from "set to the first display".

Take one example. A leftover value of 1 and an Apply that does nothing: today this ends with `GetInt` returning 1 and the test passes. After the change, the key is deleted first, `HasKey` is false before Apply, and `GetInt` after Apply returns the default of 0, so the test fails as it should. Now take an Options screen that saves as soon as the display is chosen. Today that passes too. After the change, `HasKey` is already true before Apply and the test fails, which matches "choosing it and applying saves it".

The display test's finally block already restores `Display.displays` for later tests. The saved monitor index is the same kind of leftover. A later test would boot with one display and a stored index of 1. So the finally block also deletes the key. Both deletions use the Unity `PlayerPrefs` API the test already calls. No new imports are needed: `File` and `Path` come from `System.IO`, which is already imported.

The save test's name promises that a missing, unreadable or edited save "starts with defaults". The unreadable case checks only `MatchMode` against Timed, and the edited-save case checks no option at all, just the log line and the state. The defaults are visible elsewhere in the file. The options test's comment "time limit 5 -> 7, match type Timed -> Goals" means a fresh start has a time limit of 5 and a Timed match type. So both broken-save boots should assert `MatchMode` Timed and `MatchModeTimeLimit` 5. That way a load that half-succeeds and keeps some values would show up.

I looked at the credits test too, with the idea of asserting that the other page titles are absent on each page. The titles are short uppercase words, and "ART" could plausibly appear inside a name on another page. That makes the check fragile for a reason unrelated to paging, so I leave the credits test alone. The intro tests already assert on state, the mech, the missing intro ball and the music, so nothing there is vacuous.

Edge cases worth keeping in mind are mostly about timing. Every new check sits at a point where the existing test already reads `Texts` or `State`, or right after a press whose result the test already reads straight away. I add no frame counts, and none of the existing counts move. No check is dropped or widened, and every existing key sequence stays as it is, so the menu positions that later presses depend on are unchanged. One comment changes in meaning: the display test's claim of "no display chosen before" now describes what the test arranges. I reword the nearby comments so each new assert says what it guards.

@@ -63,12 +63,15 @@
 		public void MainMenu_VShowsTheVersion_TheTypeItemCyclesTheGameType_PlayGoesThroughTheWipeToTheLobby()
 		{
 			BootToMenu();
-			// The version text stays hidden until V is pressed.
-			Assert.DoesNotContain("CYLERIA", Texts);
+			// The version text stays hidden until V is pressed: the same text on both sides.
+			Assert.DoesNotContain(Example.MenuScene.VERSION_TEXT, Texts);
 			Game.Press(KeyCode.V);
 			Assert.Contains(Example.MenuScene.VERSION_TEXT, Texts);
+			// The type starts on Offline; Right moves it on and Left brings it back.
+			Assert.Contains("Type: Offline", Texts);
 			Game.Press(DOWN, RIGHT);
 			Assert.Contains("Type: Private", Texts);
+			Assert.DoesNotContain("Type: Offline", Texts);
 			Game.Press(KeyCode.LeftArrow);
 			Assert.Contains("Type: Offline", Texts);
 			Game.Press(UP, OK);
@@ -84,11 +87,17 @@
 		public void Options_BackAsksToApply_ApplyingSaves_TheNextStartReadsThemBack()
 		{
 			BootToMenu();
+			// First boot: no save yet, so the files checked after Quit can only come from this run.
+			Assert.False(File.Exists(Path.Combine(Game.Dir, "Save.sav")));
+			Assert.False(File.Exists(Path.Combine(Game.Dir, "Cloud", "Save.sav")));
 			Game.Press(DOWN, DOWN, OK);   // Play, Type, Options, Credits, Quit
 			Assert.Equal("Options", State);
 			Game.Press(DOWN, DOWN, DOWN, DOWN, DOWN, RIGHT, RIGHT, UP, RIGHT);   // time limit 5 -> 7, match type Timed -> Goals
 			Game.Press(DOWN, DOWN, DOWN, DOWN, DOWN, DOWN, DOWN, RIGHT);   // fullscreen: a screen change to apply
 			Assert.Contains("Fullscreen: Off", Texts);
+			// Changing the item only marks a change to apply: the screen is still full and no prompt is up.
+			Assert.True(Screen.fullScreen);
+			Assert.DoesNotContain("Apply screen resolution changes?", Texts);
 			Game.Press(BACK);
 			Game.Frames(30);
 			Assert.Contains("Apply screen resolution changes?", Texts);
@@ -98,6 +107,9 @@
 			Game.Press(BACK);   // applied: Back now saves without asking
 			Assert.Equal("Main", State);
 			Game.Press(OK, UP, UP, UP, UP, OK, BACK);   // Options again (on Display): Party Join, the only change
+			// Nothing to apply this time: Back leaves Options at once, without the prompt.
+			Assert.Equal("Main", State);
+			Assert.DoesNotContain("Apply screen resolution changes?", Texts);
 			Game.Press(DOWN, DOWN);   // Quit, the 5th item: the menu mech's tables have 5 entries
 			Game.Frames(5);
 			// Nothing may be thrown while Quit is the selected item.
@@ -105,7 +117,8 @@
 			Game.Press(OK);
 			Assert.True(Engine.QuitRequested);
 			// The save is written twice, once beside the game and once under Cloud.
-			Assert.True(File.Exists(Path.Combine(Game.Dir, "Save.sav")) && File.Exists(Path.Combine(Game.Dir, "Cloud", "Save.sav")));
+			Assert.True(File.Exists(Path.Combine(Game.Dir, "Save.sav")));
+			Assert.True(File.Exists(Path.Combine(Game.Dir, "Cloud", "Save.sav")));
 
 			Game.Boot(again: true);
 			// Back skips the intro, then Down, Down, OK opens Options.
@@ -123,18 +136,25 @@
 			// Two displays for this test only; the finally block puts the real list back for later
 			// tests.
 			Display.displays = new[] { new Display(), new Display() };
+			// No display chosen before: drop any choice left from an earlier run, so that the check
+			// below can only pass by this test's Apply.
+			PlayerPrefs.DeleteKey("UnitySelectMonitor");
 			try
 			{
 				BootToMenu();
 				Game.Press(DOWN, DOWN, OK, UP, UP, RIGHT);   // Options, then Display (above VSync and the Apply that is off)
 				Assert.Contains("Display: Secondary 1", Texts);
+				// Choosing alone saves nothing yet.
+				Assert.False(PlayerPrefs.HasKey("UnitySelectMonitor"));
 				Game.Press(DOWN, DOWN, OK);   // Apply
 				// The choice is saved under UnitySelectMonitor as index 1, the second display.
 				Assert.Equal(1, PlayerPrefs.GetInt("UnitySelectMonitor", 0));
 			}
 			finally
 			{
+				// Later tests have one display again, so they must not start on the second.
 				Display.displays = displays;
+				PlayerPrefs.DeleteKey("UnitySelectMonitor");
 			}
 		}
 
@@ -179,13 +199,17 @@
 			Game.Boot(again: true);
 			Game.Frames(30);
 			Assert.Contains("Failed to load save file", Game.Log);
+			// The defaults: match type Timed, time limit 5
 			Assert.Equal(eMatchMode.Timed, Systems.OptionsData.MatchMode);
+			Assert.Equal(5, Systems.OptionsData.MatchModeTimeLimit);
 			Assert.Equal("Cyleria", State);
 
 			new EditedSave().Save();                                         // in the cloud and beside the game
 			Game.Boot(again: true);
 			Game.Frames(30);
 			Assert.Contains("Failed to load save file: System.Runtime.Serialization.SerializationException: Not a type that a save holds: System.Version", Game.Log);
+			Assert.Equal(eMatchMode.Timed, Systems.OptionsData.MatchMode);
+			Assert.Equal(5, Systems.OptionsData.MatchModeTimeLimit);
 			Assert.Equal("Cyleria", State);
 		}
 	}
